An outfall loaded from a saved scenario can hold any mix of jet and riser elements, whatever its type attribute says. Saving, writing the UDF and reading results already treat each child by its own kind. The model input rows (the C27, C27A, C28, C29 and C30 sections) and the jet count do not: they assume every child matches the outfall type. A jet under a "with riser" outfall then crashes the export, and a riser under a "without riser" outfall gets a wrong count or a crash. These sections and the jet count should follow each child's own kind. Pure outfalls must produce the same output as today.

The outfall node has two families of methods that walk its children. WriteXml, WriteUDF and ReadVJDATA ask each child what it is with "is RiserNode" and fall back to JetNode otherwise. GetNumberOfJets and the five row builders behind the C27, C27A, C28, C29 and C30 sections branch once on m_type. They then assume every child is of the matching kind. The two families agree only when the tree is pure: all jets under a without-riser outfall, or all risers under a with-riser outfall.

The XML constructor does not keep the tree pure. It reads the type attribute on its own, and any value other than "with riser" becomes WITHOUT_RISER. It then adds every "jet" child as a JetNode and every "riser" child as a RiserNode, whatever the type turned out to be. So a saved file with a jet element inside a "with riser" outfall loads without complaint, and so does a file whose type attribute is misspelt but which holds risers. The UI path probably adds only the matching kind, since the form checks of.m_type before choosing between CreateRiser and CreateJet. A loaded scenario has no such guard.

Here is what happens to a mixed tree today. In the with-riser branch, all five builders cast every child to RiserNode, so a single jet child throws InvalidCastException in BuildSourceRows. That happens before anything useful is written. In the without-riser branch, BuildSourceRows and BuildAmbientRows cast to JetNode and throw on a riser. BuildNumberedSourceRows, BuildFlowRows and BuildZeroRows never cast there. They write exactly one row per child, so a riser quietly gets a single row whatever its own jet count. GetNumberOfJets returns Nodes.Count for a without-riser outfall, counting a riser as one jet. For a with-riser outfall it skips jets entirely. The count and the rows can therefore disagree, and the count probably sizes the input file.

I want every one of these methods to dispatch per child, as WriteUDF already does. A RiserNode gets its own C27, C27A, C28, C29 or C30 rows, and its own GetNumberOfJets. Any other child is treated as a jet: it gets C27 or C29 from the JetNode, or the fixed numbered, flow or dummy row that the without-riser branch writes today. Each child is handled in node order, and a jet adds exactly one to the count. The row count and the jet count then agree for any tree the loader can build.

The code suggests two other ways to do this. One is to make the loader enforce purity, either by ignoring children that do not match the type or by rewriting m_type from what it finds. The first silently drops saved data. The second cannot describe a truly mixed outfall at all. It would also make WriteXml save something different from what was read. The other way keeps the m_type branches and adds type checks inside each one. That duplicates the per-child dispatch in both branches, and the outer test no longer decides anything. A single loop per method is shorter, and it matches the existing WriteUDF and ReadVJDATA loops. That makes it the least surprising choice.

Flow sharing stays as it is. BuildFlowRows divides m_totalflow by Nodes.Count, both for the jet row it formats and for the share it hands to a riser's C28. The new loop keeps exactly that expression, so every direct child still gets an equal share. This is the same split WriteUDF uses. The existing comment about the division also stays true: with no children the loop never runs, so nothing divides by zero.

Take a pure without-riser outfall with two jets, total flow 1.2 and starting id 5. Today BuildFlowRows writes two rows numbered 5 and 6, each with 0.6000, and leaves id at 7. With the change, both children fail the RiserNode test and take the jet path. That path formats the same string with the same arguments and advances id the same way. The output is character-for-character identical. GetNumberOfJets gives 2 both ways, once as Nodes.Count and once as two increments.

A pure with-riser outfall behaves the same way. Every child passes the RiserNode test, so each builder makes the same riser call with the same arguments, in the same order, against the same id pointer. GetNumberOfJets sums the same riser counts as before. Callers that pass &id from one shared counter for each section get the same numbering they get today.

Now take a "with riser" outfall loaded with one riser that reports four jets, followed by one jet, and total flow 1.2. Today GetNumberOfJets returns 4, and BuildSourceRows throws on the second child. With the change, the count is 5. BuildSourceRows returns the riser's rows followed by the jet's C27 row. BuildFlowRows passes 0.6 to the riser and writes one 0.6000 row for the jet. The riser's own C28 probably divides its share among its four jets. That is its own business, as it already is under WriteUDF.

The reverse case is a "without riser" outfall holding a riser that reports three jets. Today GetNumberOfJets gives 1 and the numbered, flow and zero sections each write one row, while C27 and C29 throw. With the change, all five sections delegate to the riser and the count is 3. They then agree.

The doc comment on GetNumberOfJets describes the old rule, so it has to change. It should say that each direct jet counts as one and each riser by its own count, whatever the type. The per-method comment about "number of disks = number of jets" goes with the branches it labelled. Each builder gets a one-line note that children are written by their own node type. The comment that says the null start yields an empty string for an outfall with no children remains accurate, because the loop still does nothing in that case.

The icon choice in the constructors, UpdateCellIndex and SelectDisk still branch on m_type. The icon is purely cosmetic. UpdateCellIndex and SelectDisk work on the grid and on selection after a run, not on the input rows this change is about. They probably have the same weakness with mixed trees and deserve the same treatment next, but I am keeping this change to the input sections and the count that must agree with them. m_type itself stays meaningful: it is still saved, still picks the icon, and still drives those two methods.

A test should build outfalls from XML and compare results. Pure with-riser and without-riser outfalls should give the same strings from all five builders and the same jet count as before, with the id pointer ending at the same value. A "with riser" element containing a riser and a jet should build every section without an exception. In each section, the number of rows a numbering section advances id by should equal GetNumberOfJets. An outfall with no children should still give an empty string from every builder and a count of 0.

@@ -377,29 +377,26 @@
 	}
 	
 	/// <summary>
-	/// Without risers every child is a jet; with risers only riser children are counted, each by
-	/// its own jet count.
+	/// Every jet directly under the outfall counts as one and every riser by its own jet count,
+	/// whatever the outfall type says.
 	/// </summary>
 	public int GetNumberOfJets()
 	{
-		if(this.m_type == OUTFALL_TYPE.WITHOUT_RISER)
-		{
-			return Nodes.Count;
-		}
-		else
-		{
-			int result = 0;
-
-			int childcount = Nodes.Count-1;
-			for(int i=0;i <= childcount;i++)
-			{
-				if(Nodes[i] is RiserNode)
-				{
-					result += ((RiserNode)Nodes[i]).GetNumberOfJets();
-				}
-			}
-			return result;
-		}
+		int result = 0;
+
+		int childcount = Nodes.Count-1;
+		for(int i=0;i <= childcount;i++)
+		{
+			if(Nodes[i] is RiserNode)
+			{
+				result += ((RiserNode)Nodes[i]).GetNumberOfJets();
+			}
+			else
+			{
+				result++;
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -412,23 +409,17 @@
 		// children yields an empty string.
 		string result = null;
 
-		// if this is a without_riser outfall, then number of diskss = number of jets
-		if(this.m_type == OUTFALL_TYPE.WITHOUT_RISER)
-		{
-			int childcount = Nodes.Count-1;
-			for(int i=0;i <= childcount;i++)
-			{
-				JetNode jetnode = ((JetNode)Nodes[i]);
-				result += jetnode.C27(id);
-			}
-		}
-		else // with riser. number of disks = number of jets per riser * number of riser
-		{
-			int childcount = Nodes.Count-1;
-			for(int i=0;i <= childcount;i++)
-			{
-				RiserNode risernode = ((RiserNode)Nodes[i]);
-				result += risernode.C27(id);
+		// every child is written by its own node type, whatever m_type says
+		int childcount = Nodes.Count-1;
+		for(int i=0;i <= childcount;i++)
+		{
+			if(Nodes[i] is RiserNode)
+			{
+				result += ((RiserNode)Nodes[i]).C27(id);
+			}
+			else
+			{
+				result += ((JetNode)Nodes[i]).C27(id);
 			}
 		}
 		return result;
@@ -438,26 +429,21 @@
 	{
 		string result = null;
 
-		// if this is a without_riser outfall, then number of diskss = number of jets
-		if(this.m_type == OUTFALL_TYPE.WITHOUT_RISER)
-		{
-			int childcount = Nodes.Count-1;
-			for(int i=0;i <= childcount;i++)
+		// every child is written by its own node type, whatever m_type says
+		int childcount = Nodes.Count-1;
+		for(int i=0;i <= childcount;i++)
+		{
+			if(Nodes[i] is RiserNode)
+			{
+				result += ((RiserNode)Nodes[i]).C27A(id);
+			}
+			else
 			{
 				// create line 1
 				result += String.Format("      {0,3}   10000   15000    0     2       1     0    1     1     15  15  10\r\n", (*id));
 				(*id)++;
 			}
 		}
-		else // with riser. number of disks = number of jets per riser * number of riser
-		{
-			int childcount = Nodes.Count-1;
-			for(int i=0;i <= childcount;i++)
-			{
-				RiserNode risernode = ((RiserNode)Nodes[i]);
-				result += risernode.C27A(id);
-			}
-		}
 		return result;
 	}
 
@@ -465,27 +451,21 @@
 	{
 		string result = null;
 
-		// if this is a without_riser outfall, then number of diskss = number of jets
-		if(this.m_type == OUTFALL_TYPE.WITHOUT_RISER)
-		{
-			int childcount = Nodes.Count-1;
-			for(int i=0;i <= childcount;i++)
-			{
-				// Each jet gets an equal share of the total flow; with no children the loop does
-				// not run, so no division by zero takes place.
+		// Each child gets an equal share of the total flow and is written by its own node type;
+		// with no children the loop does not run, so no division by zero takes place.
+		int childcount = Nodes.Count-1;
+		for(int i=0;i <= childcount;i++)
+		{
+			if(Nodes[i] is RiserNode)
+			{
+				result += ((RiserNode)Nodes[i]).C28(id, (float)(m_totalflow/ (float)Nodes.Count));
+			}
+			else
+			{
 				result += String.Format("      {0,3} {1,5:0.0000}       0     0    0     0    0     0      0    0\r\n", (*id), (float)(m_totalflow/ (float)Nodes.Count));
 				(*id) ++;
 			}
 		}
-		else // with riser. number of disks = number of jets per riser * number of riser
-		{
-			int childcount = Nodes.Count-1;
-			for(int i=0;i <= childcount;i++)
-			{
-				RiserNode risernode = ((RiserNode)Nodes[i]);
-				result += risernode.C28(id, (float)(m_totalflow/ (float)Nodes.Count));
-			}
-		}
 		return result;
 	}
 
@@ -493,23 +473,17 @@
 	{
 		string result = null;
 
-		// if this is a without_riser outfall, then number of diskss = number of jets
-		if(this.m_type == OUTFALL_TYPE.WITHOUT_RISER)
-		{
-			int childcount = Nodes.Count-1;
-			for(int i=0;i <= childcount;i++)
-			{
-				JetNode jetnode = ((JetNode)Nodes[i]);
-				result += jetnode.C29(m_salinity, m_temperature, m_dye);
-			}
-		}
-		else // with riser. number of disks = number of jets per riser * number of riser
-		{
-			int childcount = Nodes.Count-1;
-			for(int i=0;i <= childcount;i++)
-			{
-				RiserNode risernode = ((RiserNode)Nodes[i]);
-				result += risernode.C29(m_salinity, m_temperature, m_dye);
+		// every child is written by its own node type, whatever m_type says
+		int childcount = Nodes.Count-1;
+		for(int i=0;i <= childcount;i++)
+		{
+			if(Nodes[i] is RiserNode)
+			{
+				result += ((RiserNode)Nodes[i]).C29(m_salinity, m_temperature, m_dye);
+			}
+			else
+			{
+				result += ((JetNode)Nodes[i]).C29(m_salinity, m_temperature, m_dye);
 			}
 		}
 		return result;
@@ -519,23 +493,18 @@
 	{
 		string result = null;
 
-		// if this is a without_riser outfall, then number of diskss = number of jets
-		if(this.m_type == OUTFALL_TYPE.WITHOUT_RISER)
-		{
-			int childcount = Nodes.Count-1;
-			for(int i=0;i <= childcount;i++)
+		// every child is written by its own node type, whatever m_type says
+		int childcount = Nodes.Count-1;
+		for(int i=0;i <= childcount;i++)
+		{
+			if(Nodes[i] is RiserNode)
+			{
+				result += ((RiserNode)Nodes[i]).C30();
+			}
+			else
 			{
 				// create dummy line
 				result += "      0.0   0.0    0.0    0.0\r\n";
-			}
-		}
-		else // with riser. number of disks = number of jets per riser * number of riser
-		{
-			int childcount = Nodes.Count-1;
-			for(int i=0;i <= childcount;i++)
-			{
-				RiserNode risernode = ((RiserNode)Nodes[i]);
-				result += risernode.C30();
 			}
 		}
 		return result;
